The recovery step for a stale application key (set the application up again, wait 500 ms, repeat the request once) is written out separately in the XML path and the language path. If the wait or the setup call changes, both copies have to change together. That step should live in one place, and both paths must behave exactly as they do now.

GetAsync and GetLanguageAsync each detect a server reply meaning the application key is no longer known. GetAsync checks for the error code "300" inside the mgerrorcode marker. GetLanguageAsync checks for the text "MG - Error". Both then run the same three statements: await ApplicationManager.SetupAsync(ApplicationManager.AppKey), await Task.Delay(500), and a second GetRequest with the same HttpRequestData. The copies sit at different indentation in the two methods, so they can easily drift apart. A tweak to the delay or to the setup call in one path could be missed in the other, and the two recoveries would then quietly differ.

I want a single private async helper that takes the HttpRequestData, re-runs setup, waits, and returns the text of the repeated request. Each call site keeps its own detection logic and its own assignment. GetAsync assigns the result to its local response. GetLanguageAsync assigns it to the public static field response, which ThirdLogin later reads. The detection rules really do differ (an exact code in an HTML fragment versus a substring check), so I leave them where they are. Folding detection into the helper would force an awkward flag or predicate parameter. A looping retry would be tempting, but it would change how many requests are made, so I keep the exactly-once behaviour.

Nothing a caller sees changes. A reply to GetAsync containing "<li class='mgerrorcode'>300</li>" still triggers one setup, a 500 ms wait and one new request. The new reply still goes straight to LoadXml without another marker check, so the existing comment stays accurate. A language reply containing "MG - Error" follows the same sequence and then reaches JsonConvert deserialization, as before. Exceptions from GetRequest in the repeated request propagate unchanged through the helper. A missing URL therefore still surfaces as HttpRequestException, which the existing tests assert for GetLanguageAsync and GetResponseAsync. The "Retried once only" and "Application Key does not match" comments at the call sites remain true and stay put.

A test should keep pinning that GetLanguageAsync and GetResponseAsync throw HttpRequestException for a failing URL. If GetRequest becomes injectable later, a test could also check that exactly two requests are issued when the first reply carries the error marker.

@@ -51,9 +51,7 @@
                     if (error.Equals("300"))
                     {
                         //Application Key does not match an existing record in the database.
-                        await ApplicationManager.SetupAsync(ApplicationManager.AppKey);
-                        await Task.Delay(500);
-                        response = await GetRequest(httpRequestData);
+                        response = await ResetupAndRetryAsync(httpRequestData);
                     }
                     else
                     {
@@ -131,6 +129,17 @@
             }
         }
 
+        /// <summary>
+        /// Runs ApplicationManager.SetupAsync again, waits 500 ms and repeats the request once,
+        /// returning the reply text of the repeated request.
+        /// </summary>
+        private static async Task<string> ResetupAndRetryAsync(HttpRequestData httpRequestData)
+        {
+            await ApplicationManager.SetupAsync(ApplicationManager.AppKey);
+            await Task.Delay(500);
+            return await GetRequest(httpRequestData);
+        }
+
         public static async Task<string> GetLanguageAsync(HttpRequestData httpRequestData)
         {
             response = await GetRequest(httpRequestData);
@@ -138,10 +147,8 @@
             if (response.Contains("MG - Error"))
             {
                 //Application Key does not match an existing record in the database.
-                await ApplicationManager.SetupAsync(ApplicationManager.AppKey);
-                await Task.Delay(500);
                 // Retried once only; a second error reply flows on to deserialization.
-                response = await GetRequest(httpRequestData);
+                response = await ResetupAndRetryAsync(httpRequestData);
             }
             // ThirdCount is set from the Data count of the deserialized reply, so any reply that
             // is not this JSON shape throws here instead of returning.
